Spawning and despawning effects is fragile. If one record in a spawn batch uses a preset whose prefab is not assigned, the whole message fails and the valid records after it never appear. An effect whose object was already destroyed still sits in its table. A later despawn of that id throws, and a fresh spawn of that id is ignored. The player and enemy paths are also copied line for line, so any fix has to be made twice. Bad records should be skipped with a warning, destroyed entries treated as gone, and both sides handled by one path. The stray debug print of the payload length goes too.

The manager reads four message kinds. Spawn messages hold fixed 34-byte records, and each record becomes one effect object, registered in either PlayerEffects or EnemyEffects under its server id. Despawn messages carry a single 4-byte id, which is removed from the matching table and its object destroyed. The two spawn handlers are the same code apart from the table they consult and fill. The two despawn handlers are also the same apart from their table. The only other difference is a leftover Debug.Log(reader.Length) in the player spawn path.

The first weakness is in how a record turns into an object. The code calls Instantiate(GetPrefabFromPreset(preset), ...) and then checks whether the result is null, returning if so. GetPrefabFromPreset returns a serialized field, and that field can be unassigned in the inspector. Instantiate does not quietly return null for a null original; it throws. So the null check never does anything useful. An unassigned prefab instead throws out of the handler and out of ParseMessage, and every later record in the same payload is lost. Even if the check did fire, the `return` would drop the rest of the batch, which contradicts the loop's aim of reading records until the payload is used up. A prefab without an EffectBehaviour component also fails, a step later, with a null reference on effectBehaviour.ID.

The second weakness is stale entries. EffectBehaviour removes itself from PlayerEffects by id, probably when it expires. Only that one table shows up in what I know of it, so enemy effects that end on their own probably leave a destroyed component behind in EnemyEffects. A player effect destroyed by any other route would do the same. Because EffectBehaviour is a component, such an entry compares equal to null under Unity's rules but is still a key in the ConcurrentDictionary. Two things then go wrong. A despawn for that id succeeds in TryRemove and then reads effect.gameObject on a destroyed component, which throws MissingReferenceException. A later spawn with the same id finds the entry through TryGetValue and skips the record, so the effect never shows.

Both problems exist twice because the code is duplicated, and the fixes would have to be made twice as well. The change should rest on one shared path. SpawnPlayerEffect and SpawnEnemyEffect stay as names, since ParseMessage dispatches to them. Each becomes a one-line call into a shared method that takes the reader and the target table. The despawn handlers get the same treatment. I turn the existing player spawn body into the shared body rather than writing a fresh one. That keeps its record layout, its size check and its warning text "Received malformed spawn packet. " exactly as they are. The enemy copy is deleted outright.

I considered a flag, or an enum saying player or enemy, instead of passing the dictionary. Passing the table itself is simpler. The only real difference between the two paths is which dictionary is used, and a flag would bring back a branch at every use. PlayerEffects and EnemyEffects stay public fields with the same types, so EffectBehaviour's TryRemove on PlayerEffects keeps working as before.

In the shared spawn loop, the prefab is looked up into a local before instantiating. If it is null, the loop logs a warning naming the preset and the id and then continues. After Instantiate, the component is fetched. If it is missing, the new object is destroyed so no untracked object is left in the scene, a warning is logged, and the loop continues. The old `effect == null` check goes away, because a non-null prefab always instantiates. Every failure becomes `continue` rather than `return` or an exception. All 34 bytes of the record have already been read by that point, so the reader stays aligned on the next record.

The existence check now looks at what TryGetValue returns. If the stored behaviour is still alive, the record is skipped as before. If it compares equal to null, the entry is removed and the loop falls through to create the effect again. I use TryRemove with the id rather than trying to remove only that exact pair. These handlers run on the main thread through the client's event, and nothing else writes the tables between those two calls here. The final TryAdd then targets the table that was passed in.

Despawn keeps its contract: read one id, ignore unknown or already removed ids. The only addition is that Destroy(effect.gameObject) runs only when the removed behaviour still exists. A destroyed entry is simply dropped from the table. The wire format is untouched. Spawn records are still 34 bytes, the payload must still be a multiple of 34, and despawn still reads one Int32.

Here is an example. A 68-byte player spawn payload holds two records. The first has preset Ice_Spikes with ice_spikes unassigned; the second is Fireball with id 12 and fireball assigned. Today, Instantiate throws on the first record and id 12 never appears. With the shared path, the first record logs "No prefab assigned for effect preset Ice_Spikes, skipping effect" with its id. The second is instantiated, placed ahead by the smoothed round-trip time, initialised and added under 12. The length check is unchanged: a 50-byte payload still gives 50 % 34 = 16, so it is rejected whole with the same warning.

Now take enemy id 7. Its EffectBehaviour has destroyed itself, but the EnemyEffects entry remains. Today a DespawnEnemyEffect for 7 removes the entry, then throws on effect.gameObject. A SpawnEnemyEffect record for 7 that arrives before any despawn is skipped, so nothing appears. With the change, the despawn removes the entry and does nothing else. The spawn record sees a dead entry, drops it and creates a fresh effect registered under 7.

The Debug.Log of the payload length was only in the player path. It printed on every player spawn message that passed the size check and carries no information the size warning lacks, so the shared path leaves it out. That is the one change in console output for well-formed messages. The new warnings appear only for records that previously threw.

Several comments describe behaviour that now changes, and they have to be corrected. The file header says despawn destroys the object, and it now does so only if the object still exists; it also gains a note on skipped records and the shared steps. The tables' summary says an id is removed only by the matching despawn handler, which is no longer true once spawn clears dead entries. The doc comment on the old enemy spawn goes with it. The despawn doc moves onto the shared helper and gains a sentence about destroyed entries. The loop comment now says failed records are skipped and later ones still spawn.

Tests should pin down four cases. A payload of two records where the first preset's prefab is null should yield exactly one registered effect, the second. A record whose prefab lacks EffectBehaviour should leave no new object and no table entry. A table entry whose component has been destroyed should be replaced by a following spawn of the same id. A despawn for such an entry should remove it without throwing. Existing behaviour should also be checked: an empty payload spawns nothing, a live duplicate id is skipped, and a second despawn of the same id does nothing. Each of these should be run once against PlayerEffects and once against EnemyEffects, to show the shared path keeps the two tables apart.

@@ -4,7 +4,9 @@
  * network client, which reads the message tag and hands the payload reader to one of four
  * handlers. Spawn messages carry fixed-size records. Each record picks a prefab from its preset,
  * places it ahead along its velocity to cover network delay, fills in the effect's id, heading and
- * velocity, and registers it. Despawn messages look the id up, remove it and destroy the object.
+ * velocity, and registers it. A record that cannot be spawned is skipped without losing the rest of
+ * the message. Despawn messages look the id up, remove it and destroy the object if it still
+ * exists. Player and enemy messages share the same steps and differ only in the table they use.
  */
 using DarkRift;
 using DarkRift.Client;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Separate tables let a player effect and an enemy effect share the same id. Within this class
-    /// an id is added on spawn and removed only by the matching despawn handler.
+    /// an id is added on spawn and removed by the matching despawn handler, or by a later spawn of
+    /// the same id once the entry's object has been destroyed.
     /// </summary>
     public ConcurrentDictionary<int, EffectBehaviour> EnemyEffects = new ConcurrentDictionary<int, EffectBehaviour>();
     public ConcurrentDictionary<int, EffectBehaviour> PlayerEffects = new ConcurrentDictionary<int, EffectBehaviour>();
@@ -70,6 +73,20 @@
 
     void SpawnPlayerEffect(DarkRiftReader reader)
     {
+        SpawnEffects(reader, PlayerEffects);
+    }
+
+    void SpawnEnemyEffect(DarkRiftReader reader)
+    {
+        SpawnEffects(reader, EnemyEffects);
+    }
+
+    /// <summary>
+    /// Spawns every record in a payload into the given table. Player and enemy spawns share this
+    /// path and differ only in the table they fill.
+    /// </summary>
+    void SpawnEffects(DarkRiftReader reader, ConcurrentDictionary<int, EffectBehaviour> effects)
+    {
         // One record is 34 bytes: a 2-byte preset, a 4-byte id, six 4-byte floats for position,
         // heading and velocity, and a 4-byte time offset. A 68-byte payload therefore holds two
         // effects, and any length that is not a multiple of 34 is rejected whole.
@@ -79,10 +96,9 @@
             return;
         }
 
-        Debug.Log(reader.Length);
-
         // Records are read one after another until the payload is used up. An empty payload passes
-        // the size check and spawns nothing.
+        // the size check and spawns nothing. A record that cannot be spawned is skipped with a
+        // warning, and the records after it are still spawned.
         while (reader.Position < reader.Length)
         {
             EffectPreset preset = (EffectPreset)reader.ReadUInt16();
@@ -99,10 +115,17 @@
             // Effect's time alive when spawned.
             int timeFiredOffset = reader.ReadInt32();
 
-            // Don't create the effect if it already exists; the next record is read on.
-            if (PlayerEffects.TryGetValue(id, out EffectBehaviour newEffect))
-            {
-                continue;
+            // Don't create the effect if it already exists; the next record is read on. An entry
+            // whose object has already been destroyed no longer exists, so it is dropped and the
+            // effect is created again.
+            if (effects.TryGetValue(id, out EffectBehaviour existingEffect))
+            {
+                if (existingEffect != null)
+                {
+                    continue;
+                }
+
+                effects.TryRemove(id, out existingEffect);
             }
 
             Vector2 heading = new Vector2(heading_x, heading_y);
@@ -115,16 +138,25 @@
             // and the height is always fixed at 0.5.
             Vector3 position = new Vector3(x, 0.5f, z) + new Vector3(velocity_x * delayOffset, 0, velocity_y * delayOffset);
 
+            // A preset whose prefab is not assigned cannot be created; skip this record only.
+            GameObject prefab = GetPrefabFromPreset(preset);
+            if (prefab == null)
+            {
+                Debug.LogWarning("No prefab assigned for effect preset " + preset + ", skipping effect " + id + ".");
+                continue;
+            }
+
             // Create the effect.
-            GameObject effect = Instantiate(GetPrefabFromPreset(preset), position, Quaternion.identity);
-
-            // Don't assign behaviours if our effect doesn't exist.
-            if (effect == null)
-            {
-                return;
-            }
-
+            GameObject effect = Instantiate(prefab, position, Quaternion.identity);
+
+            // An object without an effect behaviour cannot be tracked, so it is not kept.
             EffectBehaviour effectBehaviour = effect.GetComponent<EffectBehaviour>();
+            if (effectBehaviour == null)
+            {
+                Debug.LogWarning("Effect prefab for preset " + preset + " has no EffectBehaviour, skipping effect " + id + ".");
+                Destroy(effect);
+                continue;
+            }
 
             // Initialize example class members.
             effectBehaviour.ID = id;
@@ -133,105 +165,41 @@
 
             effectBehaviour.Initialize();
 
-            // Add the effect to the effects dictionary.
-            PlayerEffects.TryAdd(id, effectBehaviour);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same 34-byte record layout and steps as SpawnPlayerEffect, differing only in
-    /// storing the result in EnemyEffects.
-    /// </summary>
-    void SpawnEnemyEffect(DarkRiftReader reader)
-    {
-        if (reader.Length % 34 != 0)
-        {
-            Debug.LogWarning("Received malformed spawn packet. " + reader.Length);
+            // Add the effect to the table it was spawned for.
+            effects.TryAdd(id, effectBehaviour);
+        }
+    }
+
+    void DespawnPlayerEffect(DarkRiftReader reader)
+    {
+        DespawnEffect(reader, PlayerEffects);
+    }
+
+    void DespawnEnemyEffect(DarkRiftReader reader)
+    {
+        DespawnEffect(reader, EnemyEffects);
+    }
+
+    /// <summary>
+    /// Only the 4-byte effect id is read. An unknown or already removed id is ignored, so a
+    /// repeated despawn does nothing. An entry whose object is already destroyed is removed from
+    /// the table without destroying anything.
+    /// </summary>
+    void DespawnEffect(DarkRiftReader reader, ConcurrentDictionary<int, EffectBehaviour> effects)
+    {
+        int id = reader.ReadInt32();
+
+        // Attempt to remove from the effect table.
+        if (!effects.TryRemove(id, out EffectBehaviour effect))
+        {
             return;
         }
 
-        while (reader.Position < reader.Length)
-        {
-            EffectPreset preset = (EffectPreset)reader.ReadUInt16();
-
-            int id = reader.ReadInt32();
-
-            float x = reader.ReadSingle();
-            float z = reader.ReadSingle();
-            float heading_x = reader.ReadSingle();
-            float heading_y = reader.ReadSingle();
-            float velocity_x = reader.ReadSingle();
-            float velocity_y = reader.ReadSingle();
-
-            // Effect's time alive when spawned.
-            int timeFiredOffset = reader.ReadInt32();
-
-            // Don't create the effect if it already exists; the next record is read on.
-            if (EnemyEffects.TryGetValue(id, out EffectBehaviour newEffect))
-            {
-                continue;
-            }
-
-            Vector2 heading = new Vector2(heading_x, heading_y);
-            Vector2 velocity = new Vector2(velocity_x, velocity_y);
-
-            // Extrapolate the position.
-            float delayOffset = MonoSingleton<UnityClient>.Instance.Client.RoundTripTime.SmothedRtt;
-            Vector3 position = new Vector3(x, 0.5f, z) + new Vector3(velocity_x * delayOffset, 0, velocity_y * delayOffset);
-
-            // Create the effect.
-            GameObject effect = Instantiate(GetPrefabFromPreset(preset), position, Quaternion.identity);
-
-            // Don't assign behaviours if our effect doesn't exist.
-            if (effect == null)
-            {
-                return;
-            }
-
-            EffectBehaviour effectBehaviour = effect.GetComponent<EffectBehaviour>();
-
-            // Initialize example class members.
-            effectBehaviour.ID = id;
-            effectBehaviour.Heading = heading;
-            effectBehaviour.Velocity = velocity;
-
-            effectBehaviour.Initialize();
-
-            // Add the effect to the effects dictionary.
-            EnemyEffects.TryAdd(id, effectBehaviour);
-        }
-    }
-
-    /// <summary>
-    /// Only the 4-byte effect id is read. An unknown or already removed id is ignored, so a
-    /// repeated despawn does nothing.
-    /// </summary>
-    void DespawnPlayerEffect(DarkRiftReader reader)
-    {
-        int id = reader.ReadInt32();
-
-        // Attempt to remove from the effect dictionary.
-        if (!PlayerEffects.TryRemove(id, out EffectBehaviour effect))
-        {
-            return;
-        }
-
-        // Destroy the effect game object.
-        Destroy(effect.gameObject);
-    }
-
-    void DespawnEnemyEffect(DarkRiftReader reader)
-    {
-        int id = reader.ReadInt32();
-
-        // Attempt to remove from the effect dictionary.
-        if (!EnemyEffects.TryRemove(id, out EffectBehaviour effect))
-        {
-            return;
-        }
-
-        // Destroy the effect game object.
-        Destroy(effect.gameObject);
+        // Destroy the effect game object if it still exists.
+        if (effect != null)
+        {
+            Destroy(effect.gameObject);
+        }
     }
 
     /// <summary>
